The add-in side application adapter has two weak spots when something goes wrong with its solution events. If one of the protected Fire methods is renamed or its parameter type changes, the reflection lookup quietly yields null. That null is handed to the handler adapter, and the failure only appears much later, when the host raises the event. Also, if the host rejects an unsubscribe call, the add-in's local handlers are already gone while the host subscription remains. The two sides then disagree. Both failures should be reported clearly and leave consistent state.

The static constructor looks up the four protected Fire methods with GetMethod, by name, using instance and non-public binding flags. It stores the results in the static readonly MethodInfo fields. Each instance constructor then passes those MethodInfos into the handler adapters. The existing comment admits the gap: when a name no longer matches, GetMethod returns null and that null reaches every handler adapter. Nothing checks the result. Nothing checks the parameter type either. FireSolutionOpened takes SolutionEventArgs and the other three take EventArgs, and the handler adapters probably invoke the method with the argument type they were built for.

Take a concrete case. FireSolutionClosed gets renamed to OnSolutionClosed. Today s_solutionClosedEventAddFire is null and the adapter constructs without complaint. An add-in can even attach to SolutionClosed. The mistake only surfaces when the host actually closes a solution and the handler adapter tries to invoke a null MethodInfo, probably as a NullReferenceException raised across the add-in boundary, far from the cause. I want the lookup itself to fail, with a message that names the class and the missing method.

I will route the four lookups through one private static helper. The helper calls GetMethod exactly as today. When it gets null, it throws MissingMethodException built from the class's full name and the method name, the standard exception for this situation. It also checks that the method declares exactly one parameter of the expected type. If not, it throws InvalidOperationException naming the method and the required type. The static constructor passes typeof(EventArgs) for opening, closing and closed, and typeof(SolutionEventArgs) for opened.

An exception in a static constructor surfaces as TypeInitializationException on first use of the type, with the real cause as the inner exception. I accept that. Without its Fire methods the type cannot do its job anyway. Failing at the first construction, in the pipeline code that creates the adapter, is much easier to diagnose than a failure on a host event. With correctly named methods nothing changes: the helper returns the same MethodInfo GetMethod returned before. If GetMethod ever finds overloads, it throws AmbiguousMatchException, and I let that propagate as it would today. The comment above the lookups has to be rewritten, because it currently describes the null being handed on.

The second problem is in the remove accessors. Each one first does m_solutionOpening -= value (or the matching field), then tests for null, and only then calls the contract's EventRemove. The contract is a cross-boundary object. If the host has gone away or rejects the call, EventRemove can throw, probably a RemotingException. At that point the local delegate is already null while the host still holds the subscription.

Suppose handler A is attached and its removal throws. Under the present lines m_solutionOpening is null and the exception propagates. If the add-in then attaches A again, the add accessor sees null and calls SolutionOpeningEventAdd a second time with the same handler object. The contract side keys subscriptions by that object, so this most likely produces a duplicate subscription or an error there. The add-in can still retry the removal: removing A again subtracts from an already-null delegate, which stays null, so EventRemove is called again.

The add accessors already have the safe shape. They call EventAdd before touching the local delegate, so a failed add leaves everything as it was. I will give the remove accessors the mirror shape. Each one copies the current delegate into a local, subtracts value from the copy, and calls EventRemove if the copy is null. Only after that call returns does it store the copy back into the field. If EventRemove throws, the field still holds the handlers, the host still holds the subscription, and the two agree.

In the same example, the field under the new lines still holds A after the failed removal. Another remove of A retries EventRemove. Attaching B adds locally without a second EventAdd. When nothing fails, the contract calls are identical to today. The contract is called exactly when the resulting delegate is null, including the odd case of removing from an already-empty event. The field ends with the same value.

All four remove accessors need this change, including SolutionOpened, whose local variable is EventHandler<SolutionEventArgs>. The explanatory comment on the SolutionOpening remove accessor describes the old ordering, so I will rewrite it. The Fire methods themselves keep their null checks and remain protected. GetSourceContract and the public constructor signature stay untouched, so the pipeline code that constructs this adapter and unwraps it through GetSourceContract keeps working.

For tests, I would pin down three things. First, a mock IApplicationContract whose EventRemove throws: after the failure, the local handler still fires through the handler adapter's callback, and a later successful remove calls EventRemove exactly once more. Second, attach, detach, reattach against a well-behaved contract still produces one Add and one Remove per cycle. Third, constructing the adapter succeeds, which shows the helper accepts all four current Fire signatures.

@@ -88,13 +88,18 @@
 				m_solutionOpening += value;
 			}
 			remove {
-				// The handler is removed locally first, and the contract subscription is dropped
-				// only once the delegate becomes null, meaning the last handler is gone.
-				m_solutionOpening -= value;
-				if (m_solutionOpening == null)
+				// The remaining handlers are computed first, and the contract subscription is
+				// dropped only when none would be left, meaning the last handler is going. The
+				// local delegate is updated only after the contract call returns, so if the host
+				// rejects the removal the add-in's handlers and the contract subscription still
+				// agree and the removal can be retried.
+				EventHandler remaining = m_solutionOpening;
+				remaining -= value;
+				if (remaining == null)
 				{
 					m_contract.SolutionOpeningEventRemove(m_solutionOpeningHandler);
 				}
+				m_solutionOpening = remaining;
 			}
 		}
 
@@ -112,11 +117,13 @@
 				m_solutionOpened += value;
 			}
 			remove {
-				m_solutionOpened -= value;
-				if (m_solutionOpened == null)
+				EventHandler<SolutionEventArgs> remaining = m_solutionOpened;
+				remaining -= value;
+				if (remaining == null)
 				{
 					m_contract.SolutionOpenedEventRemove(m_solutionOpenedHandler);
 				}
+				m_solutionOpened = remaining;
 			}
 		}
 
@@ -130,11 +137,13 @@
 				m_solutionClosing += value;
 			}
 			remove {
-				m_solutionClosing -= value;
-				if (m_solutionClosing == null)
+				EventHandler remaining = m_solutionClosing;
+				remaining -= value;
+				if (remaining == null)
 				{
 					m_contract.SolutionClosingEventRemove(m_solutionClosingHandler);
 				}
+				m_solutionClosing = remaining;
 			}
 		}
 
@@ -148,11 +157,13 @@
 				m_solutionClosed += value;
 			}
 			remove {
-				m_solutionClosed -= value;
-				if (m_solutionClosed == null)
+				EventHandler remaining = m_solutionClosed;
+				remaining -= value;
+				if (remaining == null)
 				{
 					m_contract.SolutionClosedEventRemove(m_solutionClosedHandler);
 				}
+				m_solutionClosed = remaining;
 			}
 		}
 
@@ -169,13 +180,14 @@
 		// Static constructor
 		static IApplicationContractToViewAddInAdapter()
 		{
-			// The Fire methods are found by name with instance and non-public binding flags;
-			// GetMethod returns null when a name no longer matches, and that null would then be
-			// handed to every handler adapter.
-			s_solutionOpeningEventAddFire = typeof(IApplicationContractToViewAddInAdapter).GetMethod("FireSolutionOpening", BindingFlags.Instance | BindingFlags.NonPublic);
-			s_solutionOpenedEventAddFire = typeof(IApplicationContractToViewAddInAdapter).GetMethod("FireSolutionOpened", BindingFlags.Instance | BindingFlags.NonPublic);
-			s_solutionClosingEventAddFire = typeof(IApplicationContractToViewAddInAdapter).GetMethod("FireSolutionClosing", BindingFlags.Instance | BindingFlags.NonPublic);
-			s_solutionClosedEventAddFire = typeof(IApplicationContractToViewAddInAdapter).GetMethod("FireSolutionClosed", BindingFlags.Instance | BindingFlags.NonPublic);
+			// The Fire methods are found by name with instance and non-public binding flags and
+			// checked for their single argument type. A name or signature that no longer matches
+			// throws here, so the type fails to initialise with the cause as inner exception
+			// instead of handing a null MethodInfo to the handler adapters.
+			s_solutionOpeningEventAddFire = GetFireMethod("FireSolutionOpening", typeof(EventArgs));
+			s_solutionOpenedEventAddFire = GetFireMethod("FireSolutionOpened", typeof(SolutionEventArgs));
+			s_solutionClosingEventAddFire = GetFireMethod("FireSolutionClosing", typeof(EventArgs));
+			s_solutionClosedEventAddFire = GetFireMethod("FireSolutionClosed", typeof(EventArgs));
 
 		}
 
@@ -311,6 +323,24 @@
 			return m_contract;
 		}
 
+		// Looks up one of the protected Fire methods by name and checks that it takes the single
+		// argument type its handler adapter passes, so a renamed or re-typed method fails with a
+		// clear message instead of reaching the handler adapters as null.
+		private static MethodInfo GetFireMethod(string name, Type argsType)
+		{
+			MethodInfo method = typeof(IApplicationContractToViewAddInAdapter).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (method == null)
+			{
+				throw new MissingMethodException(typeof(IApplicationContractToViewAddInAdapter).FullName, name);
+			}
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != 1 || parameters[0].ParameterType != argsType)
+			{
+				throw new InvalidOperationException(String.Format("The event fire method '{0}' must take a single parameter of type '{1}'.", name, argsType.FullName));
+			}
+			return method;
+		}
+
 
 		#endregion
 	}
